The password-change form says nothing about a confirmation that does not match the new password until it is submitted, and the result of a failed attempt stays on screen while the user is already correcting the fields. Users should see "A confirmação não corresponde à nova senha." as an error while typing, but not while the field being typed is merely unfinished. Any other change to a field should clear the previous message and error state. Typing during a submission must not disturb its outcome. Submitting stays possible exactly when it is today, and the service keeps the final say.

The three input setters do one thing today when their value changes: they call SubmitCommand.RaiseCanExecuteChanged(). None of them touches Message or IsError. Those two are driven by SubmitAsync alone, which clears the previous outcome when it starts and then maps the service result, or an exception, into them. Between two submissions the form is therefore mute, whatever the user types, and this is the whole cause of both complaints in the request.

The first consequence is the late mismatch. The command condition looks only at whether the inputs are empty and whether a submission is running, and the comment above it says that comparing the new password with its confirmation is left to ChangePasswordAsync. That is a sound division of responsibility, but it means a slip in the confirmation is only reported after a full submission, although both values already sit in this object.

The second consequence is the stale outcome. Suppose an attempt fails, so IsError is true and Message holds the refusal. The user goes back and starts correcting CurrentPassword. The setter stores the new value and re-queries the command, and the old refusal stays next to a value it no longer describes. It only goes away when the next submission begins, so a corrected form still looks rejected.

I want both solved in one place, because they are the same event seen twice: an input changed, so whatever the form says must be reconsidered. Each setter will hand over to OnInputChanged, passing the name of the property that changed. That method re-queries the command as before, then sets IsError and Message together, either to the mismatch hint or to the cleared state. Replacing the stale outcome then needs no separate bookkeeping about where the current text came from.

I considered separate properties for the hint. They would keep typing feedback apart from submission results, but they would do nothing until the window displays them as well. Message and IsError already carry user-facing text and its error state, and the window probably shows both, so reusing them makes the feature work from this class alone. It also prevents an old refusal and a new hint from standing side by side and contradicting each other.

The naive check, comparing the two values on every keystroke, would be irritating. With NewPassword at "Casa#2024", typing the confirmation would raise an error at "C" and hold it until the last digit. So the field being typed is allowed to be a beginning of the other one. HasMismatch uses an ordinal StartsWith in the direction that fits the changed property: the confirmation may be an unfinished copy of the new password, and the new password may be an unfinished copy of the confirmation when the user is retyping it.

Take NewPassword as "Casa#2024" and a confirmation growing towards "Casa#3". Under the present setters, assuming no earlier outcome, Message stays empty and IsError stays false all the way. With the new behaviour, "Casa#" is still a beginning of the new password, so nothing is shown. At the sixth character "3" meets "2", StartsWith returns false, IsError becomes true and Message becomes the hint. Deleting that character brings back the empty message.

The other direction matters as well. If both fields hold "Casa#2024" and the user extends the new password to "Casa#20245", the confirmation no longer starts with it, so the hint appears at once; today nothing changes on screen. Extending the confirmation in the same way clears it. When CurrentPassword is the field that changed, neither of the other two is being typed, so the full ordinal comparison applies and a confirmation left at "Casa#20" is flagged.

An empty NewPassword or Confirmation yields no hint. An empty field is missing rather than wrong, and the command is already disabled for it. That check also has to come first because every string starts with the empty string, which would make the prefix test meaningless, and because the IsNullOrEmpty form tolerates null just as the command condition does. One limit remains: an unfinished confirmation that the user submits directly gets no hint beforehand, and the service still has to judge it.

A running submission needs protection. SubmitAsync sets IsBusy first and resets the outcome after that, and its result concerns the values it was started with. If the user types in the meantime, OnInputChanged still re-queries the command but returns before writing IsError or Message. The outcome of the call then arrives undisturbed, and the next change after it replaces it. The same guard covers a Completed handler that happens to reset the inputs while the busy flag is still set.

I leave the command condition alone on purpose. Disabling it on a mismatch would make this class a second authority on what counts as equal, and the service is the one that decides. The hint is advice, and I will say so in the comment there. The ChangePasswordWindow code copies its three password boxes into these properties, probably whenever a box changes; if it copies all three in a row, unchanged ones should not pass SetProperty, so the property that really changed determines the rule. That is worth checking in the running window.

Tests should pin the prefix rule in both directions, the hint at the first differing character, and its disappearance once the values agree again. They should also check that changing CurrentPassword after a failed submission empties Message and resets IsError, that the same change with an unfinished confirmation raises the hint, and that an empty confirmation never does. Another case should hold the service call open, change an input and confirm that the outcome still arrives intact. Finally, SubmitCommand must remain executable with three non-empty inputs that disagree, since that is what keeps the service in charge.

@@ -1,7 +1,9 @@
 /*
  * Holds a password-change form for one fixed user and submits it through the authentication
  * service. The three input setters and the busy flag each re-evaluate SubmitCommand, which can run
- * only when all inputs are non-empty and no submission is in progress. SubmitAsync clears the
+ * only when all inputs are non-empty and no submission is in progress. Outside a submission, a
+ * changed input also replaces Message and IsError: with a hint when the new password and its
+ * confirmation disagree, and with the cleared state otherwise. SubmitAsync clears the
  * previous outcome, maps the service result or any exception into Message and IsError, and raises
  * Completed only on success.
  */
@@ -11,6 +13,9 @@
 
 public sealed class ChangePasswordViewModel : ObservableObject
 {
+    // Hint given while typing; a refused submission shows the text of the service instead.
+    private const string ConfirmationMismatchMessage = "A confirmação não corresponde à nova senha.";
+
     private readonly AuthenticationService authenticationService;
     private readonly Guid userId;
     private string currentPassword = string.Empty;
@@ -24,8 +29,9 @@
     {
         this.authenticationService = authenticationService;
         this.userId = userId;
-        // Only null or empty inputs are rejected here; comparing the new password with its
-        // confirmation is left to ChangePasswordAsync, which receives all three.
+        // Only null or empty inputs are rejected here. A confirmation that differs from the new
+        // password produces a hint while typing but does not disable the command: the decision is
+        // left to ChangePasswordAsync, which receives all three.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync, () => !IsBusy
             && !string.IsNullOrEmpty(CurrentPassword)
             && !string.IsNullOrEmpty(NewPassword)
@@ -37,8 +43,8 @@
         get => currentPassword;
         set
         {
-            // Re-querying lets the command enable as soon as the last empty field is filled.
-            if (SetProperty(ref currentPassword, value)) SubmitCommand.RaiseCanExecuteChanged();
+            // Typing here means the other two inputs were left, so they are compared in full.
+            if (SetProperty(ref currentPassword, value)) OnInputChanged(nameof(CurrentPassword));
         }
     }
 
@@ -47,7 +53,8 @@
         get => newPassword;
         set
         {
-            if (SetProperty(ref newPassword, value)) SubmitCommand.RaiseCanExecuteChanged();
+            // A confirmation may already be present when the user comes back to retype this one.
+            if (SetProperty(ref newPassword, value)) OnInputChanged(nameof(NewPassword));
         }
     }
 
@@ -56,7 +63,7 @@
         get => confirmation;
         set
         {
-            if (SetProperty(ref confirmation, value)) SubmitCommand.RaiseCanExecuteChanged();
+            if (SetProperty(ref confirmation, value)) OnInputChanged(nameof(Confirmation));
         }
     }
 
@@ -86,6 +93,38 @@
     public AsyncRelayCommand SubmitCommand { get; }
     public event Action? Completed;
 
+    // Common follow-up of the three input setters; editedInput is the name of the changed property.
+    private void OnInputChanged(string editedInput)
+    {
+        // Re-querying lets the command enable as soon as the last empty field is filled.
+        SubmitCommand.RaiseCanExecuteChanged();
+
+        // A running submission owns Message and IsError: it reports on the values it was started
+        // with, and typing in the meantime must not write over that outcome.
+        if (IsBusy) return;
+
+        // An earlier outcome describes values that are no longer in the form, so it is replaced
+        // even when there is no hint to give.
+        var mismatch = HasMismatch(editedInput);
+        IsError = mismatch;
+        Message = mismatch ? ConfirmationMismatchMessage : string.Empty;
+    }
+
+    private bool HasMismatch(string editedInput)
+    {
+        // An empty input is missing rather than wrong, and it already keeps the command disabled.
+        if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(Confirmation)) return false;
+
+        // The input being typed may still be an unfinished copy of the other one, so it disagrees
+        // only from the first character that differs. Otherwise both must be equal.
+        return editedInput switch
+        {
+            nameof(NewPassword) => !Confirmation.StartsWith(NewPassword, StringComparison.Ordinal),
+            nameof(Confirmation) => !NewPassword.StartsWith(Confirmation, StringComparison.Ordinal),
+            _ => !string.Equals(NewPassword, Confirmation, StringComparison.Ordinal)
+        };
+    }
+
     private async Task SubmitAsync()
     {
         IsBusy = true;
